Validating the card data asset currently does nothing, so a broken asset always passes and the mistake only surfaces during play. A rarity with no card levels, for example, gives a maximum level of -1.

Validation should fail when a rarity has no levels, a level gives negative XP, a starting inventory entry has no card name, repeats an earlier card or has a negative quantity, or a rarity appears twice in the kudos info. A starting quantity of 0 stays acceptable. One failure should list every problem, so designers can fix the asset in one pass. Lookups must behave as they do now.

RunValidation has an empty body, and its own summary says that validating this asset never throws. The class therefore takes part in validation only in name: whatever a designer types into the tables, the asset is accepted. These tables are filled in by hand in the inspector, which is exactly the kind of data where a forgotten row or a stray minus sign slips in unnoticed.

The clearest damage comes from an empty level array. GetMaxCardLevel returns the array length minus one, so a rarity with no entries reports a maximum of -1, and the comment there already warns that any lookup for that rarity then indexes -1 and throws. CardManager compares a card's UpgradeLevel with that maximum using >=, so a card at level 0 of such a rarity also counts as fully upgraded. Neither symptom points back to the asset that caused it.

I want the check in validation and not in the lookup. Making GetMaxCardLevel return 0 for an empty array would only hide the fault, because there is still no entry to hand back. It would also alter a result that callers use today. So the lookup keeps its arithmetic, and its comment only gains a remark that validation reports such a rarity.

The existing summary describes passing as not throwing, so failure is probably signalled by an exception, and I follow that. How the validation runner handles one still has to be checked, but an InvalidOperationException is an ordinary type that any general handler covers. Throwing at the first fault would be simpler, yet it would make a designer run validation again after each correction. I collect messages in a list and throw once at the end, with the asset's name, the number of problems and one line for each.

Each group of data gets its own private method beside the fields it inspects, and RunValidation just calls the three and decides the outcome. That keeps the rules for the starting inventory, the level arrays and the kudos info next to what they describe, so somebody adding a field finds the matching rule nearby.

For the levels I walk a fixed list of five rarities, Common to Legendary, instead of every value of the enum. Enum.GetValues looks tidier, but the enum may hold a value that has no level array, and GetCardLevel probably rejects such a value with an exception of its own. That would end validation early with an unrelated message. The cost is that a sixth rarity with its own array must also be added to this list, so the list carries a comment saying what it stands for.

Take an asset whose Epic array is empty and whose other data is sound. Today GetMaxCardLevel gives 0 - 1, which is -1, for Epic, and RunValidation returns quietly. With the new checks GetMaxCardLevel still gives -1, but RunValidation throws, and the message counts one problem and contains "Epic has no card levels." The loop over levels runs zero times for that rarity, so the empty array is reported once and nothing else is said about it.

Each level's XPPointsGiven is checked as well. XPData casts that value to int when it works out what each level gives, so I compare the same cast against zero. That keeps validation in agreement with the number the game really uses. A level that gives 0 XP passes, since a first level may well grant none.

For the starting inventory, suppose the entries are "Kickflip" with 3, an empty name with 1, and "Kickflip" with -2. Today that passes. Afterwards it yields three messages: entry 1 has no card name, entry 2 repeats card 'Kickflip', and entry 2 has the negative quantity -2. The name and quantity checks are independent, so one entry can produce two lines. An empty name never enters the set of seen names, so two nameless entries are each reported as nameless and not as repeats.

Two of those rules are judgement calls. A quantity of 0 is allowed, because it could be a deliberate way to list a card without granting copies, whereas a negative count has no sensible meaning. Repeated names are refused even though CardManager may simply add the rows together; that still has to be checked against its loading loop. One row per card says the same thing without relying on that behaviour. Names are compared exactly, so a difference in case counts as a different card.

In the kudos info, CardManager searches for an entry whose Rarity matches and returns the upgrade info from the first one it meets. A second entry for the same rarity is therefore never used, and a designer editing it would see no effect. That is worth reporting. I do not demand an entry for every rarity, because whether a missing one is legitimate depends on what CardManager does after a fruitless search, and I would not want to fail an asset on a guess.

A test should pin down that a sound asset passes, that an empty Epic array fails with that rarity named, and that the three-entry inventory above produces all three messages in one exception. It should also cover the accepted edges, a quantity of 0 and a level with 0 XP, plus a kudos array holding Rare twice, where only the later index is reported. One more assertion that GetMaxCardLevel still gives -1 for an empty array guards the promise that lookups do not move.

@@ -2,10 +2,11 @@
  * Stores the server-side card tables: one level array per trick rarity, the starting inventory as
  * card names with quantities, and kudos info. GetCardLevel(rarity) picks the rarity's array, and
  * GetMaxCardLevel is that array's last index. GetCardLevel(rarity, cur) looks up one level from
- * that array and clamps levels above the maximum. RunValidation does nothing, so this asset always
- * passes validation.
+ * that array and clamps levels above the maximum. RunValidation checks the starting inventory, the
+ * level arrays and the kudos info, and throws one exception that lists every problem it finds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -27,6 +28,7 @@
 
     public int GetMaxCardLevel(eTrickRarity rarity) {
         // An empty array gives -1, so any lookup for that rarity then indexes -1 and throws.
+        // RunValidation reports such a rarity.
         return GetCardLevel(rarity).Length - 1;   //  -1 because length is 1 based, but max level is 0 based.
     }
 
@@ -65,6 +67,25 @@
         public string CardName;
         public int Quantity;
     }
+
+    /// <summary>
+    /// Reports entries that have no card name, repeat the card of an earlier entry, or have a
+    /// negative quantity. A quantity of 0 is accepted.
+    /// </summary>
+    void ValidateInitialInventory(List<string> problems) {
+        HashSet<string> seenNames = new HashSet<string>();
+        for (int i = 0; i < m_InitialInventory.Length; i++) {
+            Inventory entry = m_InitialInventory[i];
+            if (string.IsNullOrEmpty(entry.CardName)) {
+                problems.Add(string.Format("Initial inventory entry {0} has no card name.", i));
+            } else if (!seenNames.Add(entry.CardName)) {
+                problems.Add(string.Format("Initial inventory entry {0} repeats card '{1}'.", i, entry.CardName));
+            }
+            if (entry.Quantity < 0) {
+                problems.Add(string.Format("Initial inventory entry {0} has negative quantity {1}.", i, entry.Quantity));
+            }
+        }
+    }
     #endregion
 
 
@@ -91,6 +112,32 @@
     [FormerlySerializedAs("m_UpgradeInfoLegendary")]
     [SerializeField]
     CardManager.CardLevelInfo[] m_CardLevelLegendary;
+
+    // The rarities that have a level array. Keep in step with GetCardLevel(rarity).
+    static readonly eTrickRarity[] s_LevelRarities = {
+        eTrickRarity.Common,
+        eTrickRarity.Uncommon,
+        eTrickRarity.Rare,
+        eTrickRarity.Epic,
+        eTrickRarity.Legendary
+    };
+
+    /// <summary>
+    /// Reports rarities without any level, and levels that give negative XP.
+    /// </summary>
+    void ValidateCardLevels(List<string> problems) {
+        foreach (eTrickRarity rarity in s_LevelRarities) {
+            CardManager.CardLevelInfo[] levels = GetCardLevel(rarity);
+            if (levels.Length == 0) {
+                problems.Add(string.Format("{0} has no card levels.", rarity));
+            }
+            for (int i = 0; i < levels.Length; i++) {
+                if ((int)levels[i].XPPointsGiven < 0) {
+                    problems.Add(string.Format("{0} card level {1} gives negative XP.", rarity, i));
+                }
+            }
+        }
+    }
     #endregion
 
     #region Kudos Variables
@@ -102,12 +149,30 @@
     [HeaderAttribute("Kudos")]
     [SerializeField]
     CardManager.KudosInfo[] m_KudosInfo;
+
+    /// <summary>
+    /// Reports entries whose rarity an earlier entry already covers, as only the first is used.
+    /// </summary>
+    void ValidateKudosInfo(List<string> problems) {
+        HashSet<eTrickRarity> seenRarities = new HashSet<eTrickRarity>();
+        for (int i = 0; i < m_KudosInfo.Length; i++) {
+            if (!seenRarities.Add(m_KudosInfo[i].Rarity)) {
+                problems.Add(string.Format("Kudos entry {0} repeats rarity {1}.", i, m_KudosInfo[i].Rarity));
+            }
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Empty body, so validating this asset never throws.
+    /// Throws one InvalidOperationException that lists every problem found in this asset.
     /// </summary>
     public void RunValidation() {
-
+        List<string> problems = new List<string>();
+        ValidateInitialInventory(problems);
+        ValidateCardLevels(problems);
+        ValidateKudosInfo(problems);
+        if (problems.Count > 0) {
+            throw new InvalidOperationException(string.Format("{0} has {1} problem(s):\n{2}", name, problems.Count, string.Join("\n", problems.ToArray())));
+        }
     }
 }
